Every muzzle flash looks equally loud. Whoever spawns one through the flags argument can choose its tint and nothing else, so a silenced or low-powered shot gets the same long streak and bright glow at the muzzle as any other.

Let the spawner ask, through that same argument and together with any tint, for a subdued flash: briefer and fainter, half the size, sitting half as far out, and with no glow at any time. The particles a grounded flash emits should still get the plain tint. Flashes spawned the way they are today must look exactly as they do now.

Init takes one integer that describes the look of the flash, and it goes straight into aux. Draw reads it back as ii, where 13 and 14 pick two tints and everything else is white. The rest is fixed: frame starts at 0.3, the streak is drawn 100 units along the rotation with a (3, 1) stretch, and a glow follows whenever frame is above 0.25. Since 0.3 is above that, a fresh flash starts out with its glow. A caller has no way to ask for something quieter.

The size argument is not an answer. It shrinks the streak, but the 100 unit offset does not depend on it, so a small flash floats away from the barrel. It does not remove the glow either, whose presence and strength depend only on frame. A subdued flash therefore has to be something this class knows about, not something a caller assembles from the existing arguments.

Init is an override, so its parameter list has to stay, and flags is the natural carrier. I could claim another selector next to 13 and 14, but that would tie the subdued look to one tint and need a twin for each colour. An amount added on top of the tint keeps the two choices independent. I will make it a public constant, SUPPRESSED, with the value 0x10000, far above the two selectors that mean anything here.

How the value is recognised matters for existing callers. A bit test would also fire for negative numbers: minus one has every bit set, and somebody may well pass it to mean no tint. Comparing with greater-or-equal against SUPPRESSED leaves all negatives and all small values as they are, and subtracting the constant gives the tint back. The price is that a negative selector cannot be combined with the option, so the constant's comment asks for a non-negative one. A caller that already passes 65536 or more would see a difference, but that is improbable for a tint.

Take flags of 13. Today it gives frame 0.3, a tint of r 0.1, g 0.5 and b 1, the streak at 100 units, and a glow whose strength is passed as 2. With the new lines it gives the same: the comparison fails, the starting frame is still 0.3 and the scale is 1.0, which changes neither product. Now take 13 plus 0x10000, which is 65549. Today that matches neither selector, so it draws a full white flash with the glow. Afterwards it starts at frame 0.2, resolves to tint 13, and draws the streak at 50 units with a stretch of (1.5, 0.5) before depth and size are applied, with no glow.

I apply one factor of 0.5 to both the offset and the stretch. If the sprite is drawn around its centre, which is probably the case, scaling both shrinks the whole streak towards the muzzle and leaves no gap. Halving only the stretch would bring back the detached look that a small size gives now.

Starting at 0.2 does two things. Frame is what the airborne flash passes as its last draw argument, so the streak begins fainter, and it has less to run down before it is gone. It is also under the 0.25 threshold, so the glow would usually be skipped anyway. I still test for the option explicitly. The class description speaks of a grounded flash losing extra frame while under 0.5, which is higher than Init ever sets, so other code probably raises frame after the spawn. A subdued flash should not start to glow because of that.

One more reader of aux needs care. A grounded flash hands p.aux to particle 109 as its flags argument. Left alone, a subdued flash would pass 65549, and particle 109 probably compares that argument with tint values too, so it would lose its colour. Passing only the tint part fixes that, and for ordinary values it is the same number as before. I leave the emission itself in place, since the option is about the flash and its glow.

Some comments go stale with this. The header says the emitted particle carries aux, as does the comment above the emission, and the tint comment in Draw talks about aux 13 and 14. They should all speak of the tint instead, and the header should mention the option. It also still has to be checked that flags travels as a full integer on its way from the spawning code to Init.

Tests should pin down three inputs at Init: 13 starts at 0.3, 13 plus SUPPRESSED starts at 0.2, and minus one starts at 0.3. For Draw, a subdued flash whose frame is forced to 0.4 should draw the streak without a glow, while an ordinary one at 0.4 draws both. For a grounded subdued flash with tint 14, the emitted particle should receive 14.

@@ -2,9 +2,9 @@
  * Shows a brief muzzle flash tinted by the flags argument, which is kept in aux because flags is
  * overwritten with a random sprite. While airborne, it drifts upward once frame drops under 0.35
  * and spins by rDir. When grounded is set, it loses extra frame each update while under 0.5 and
- * emits particle 109 on each 1/10 step, carrying the flash's rotation, aux and owner. Draw places
+ * emits particle 109 on each 1/10 step, carrying the flash's rotation, tint and owner. Draw places
  * the flash 100 units along its rotation, and draws a glow at its origin while frame is above
- * 0.25.
+ * 0.25. Adding SUPPRESSED to the flags argument gives a briefer, half-size flash with no glow.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,18 +18,31 @@
 {
     class MuzzleFlash : BaseParticle
     {
+        /// <summary>
+        /// Add this to a non-negative tint selector in the flags argument to get a subdued flash
+        /// for silenced or low-powered shots.
+        /// </summary>
+        public const int SUPPRESSED = 0x10000;
+
+        // Starting frame of a suppressed flash; ordinary flashes start at 0.3.
+        private const float SUPPRESSED_FRAME = 0.2f;
+
+        // Applied to both the reach and the stretch, so the flash shrinks towards the muzzle.
+        private const float SUPPRESSED_SCALE = 0.5f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
             p.traj = traj;
             p.size = size;
             p.rotation = rotation;
-            // The tint selector is stored in aux before flags is replaced.
+            // The tint selector, with SUPPRESSED still added if the caller asked for it, is stored
+            // in aux before flags is replaced.
             p.aux = flags;
 
             p.flags = Rand.GetRandomInt(5, 9);
             p.owner = owner;
-            p.frame = 0.3f;
+            p.frame = IsSuppressed(flags) ? SUPPRESSED_FRAME : 0.3f;
 
             p.rDir = Rand.GetRandomFloat( -1.0f, 1.0f);
 
@@ -70,20 +83,34 @@
             }
 
             // On each 1/10 step of frame, a grounded flash emits particle 109 with up to 10% of
-            // its velocity and the same rotation, aux and owner.
+            // its velocity and the same rotation, tint and owner. SUPPRESSED only means something
+            // to this class, so it is not passed on.
             if (p.grounded && ((int)(p.frame * 10) != (int)(prevFrame * 10)))
             {
-                ParticleManager.AddBackAdditiveParticle(109, p.loc, p.traj * Rand.GetRandomFloat(0, 0.1f), Rand.GetRandomFloat(0, 0.2f), p.rotation, p.aux, p.owner);
+                ParticleManager.AddBackAdditiveParticle(109, p.loc, p.traj * Rand.GetRandomFloat(0, 0.1f), Rand.GetRandomFloat(0, 0.2f), p.rotation, GetTint(p.aux), p.owner);
             }
         }
 
+
+        // A comparison rather than a bit test, so negative values never count as suppressed.
+        private static bool IsSuppressed(int aux)
+        {
+            return aux >= SUPPRESSED;
+        }
+
+        // The tint selector alone, without SUPPRESSED.
+        private static int GetTint(int aux)
+        {
+            return IsSuppressed(aux) ? aux - SUPPRESSED : aux;
+        }
 
         public override void Draw(Particle p, float brite)
         {
             float r = 1, g = 1, b = 1;
 
-            int ii = p.aux;
-            // aux 13 and 14 select two tints; any other value draws untinted white.
+            bool suppressed = IsSuppressed(p.aux);
+            int ii = GetTint(p.aux);
+            // Tints 13 and 14 are the only two defined; any other value draws untinted white.
             if (ii == 13)
             {
                 r = 0.1f;
@@ -97,9 +124,11 @@
 
             // The draw point sits 100 units along the rotation, e.g. 100 units right at rotation
             // 0. The (3, 1) scale stretches the flash, and grounded flashes pass twice the frame
-            // value.
-            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc + new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation)) * 100.0f), p.flags, new Vector2(3, 1) * MapEdit.ScrollManager.cannedDepth[0] * p.size, p.rotation, r, g, b, p.frame * (p.grounded ? 2 : 1));
-            if (p.frame > 0.25f)
+            // value. Suppressed flashes halve both the distance and the stretch.
+            float scale = suppressed ? SUPPRESSED_SCALE : 1.0f;
+            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc + new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation)) * 100.0f * scale), p.flags, new Vector2(3, 1) * MapEdit.ScrollManager.cannedDepth[0] * p.size * scale, p.rotation, r, g, b, p.frame * (p.grounded ? 2 : 1));
+            // Suppressed flashes never glow, even if frame is raised after Init.
+            if (p.frame > 0.25f && !suppressed)
             {
                 // The glow fades as frame falls: frame 0.3 gives fr 1, passed as 2, and frame 0.25
                 // gives 0.
